The tests check the magazine after only one shot. In the browser they check the slot the first shot empties, and in the range they read the counter once. Nothing shows that a second shot spends the next slot in, or that a missed range shot still uses a round. Nothing checks that the range counter keeps falling by one per hold and climbs back after reset. A bug in counting, such as spending the same slot twice or counting only hits, would pass today. These cases should be covered.

The browser tests load the Glock and read the magazine through Children(Browser.Bullets). That gives names with x positions: seventeen rounds from -130 to 30, spaced 10 apart. FireSpendsOneRoundAndWaitsForTheFireAnimation fires, checks that the last entry is "EmptyBullet(Clone) 30" and that 16 live rounds remain. It then waits 0.2 s and fires again, but it only counts the "Gun plays Glock 17" log line. So the second shot is known to play the animation, and nothing says what it did to the magazine.

ResetRefillsTheMagazineAndFiresFromTheLastRound has the same gap from the other side. Its comment says the two shots from Fire(2) "spend the last two slots", but it goes straight to the reset click. So that claim is never checked. If reset happened to rebuild the same list whether or not anything was spent, the test would not notice.

The range tests have a similar hole. HoldingOnTheRightShootsAndScoresOnTheTarget reads "16/17" after one hold and again after 1.2 s. ResetRefillsAndRedoRestartsTheRound shoots wide with Aim(10, 0) and Shoot(), then resets and expects "17/17". It never looks at the counter or the score between the miss and the reset. A range that counted only scoring shots would still end at 17/17 there. No test fires more than once from a single magazine in the range and follows the counter down.

I want to close these gaps by extending the existing tests where they already stand at the right moment, and by adding one range test for repeated holds. For the browser, I put checks right after the second shot in the fire test. The same checks go right after Fire(2) in the reset test. In both places "EmptyBullet(Clone) 20" must be among the children and the live-round count must be 15. I use Contains rather than a position in the list. Last() is known to be the case at 30 after one shot, but I do not want to rely on whether a spent case is swapped in place or appended. For the wide range shot, I check that the score prefix is still "Score:0" and the counter reads "16/17" before reset. The existing comment, "too far out for one shot to score", becomes a real assertion.

The new range test holds on the right at 900,200 three times. Each time it waits 0.02 s, which the holding test shows is enough for a shot. It expects 16, then 15, then 14 out of 17. It then waits 1.2 s and releases with "release 0". The count must be unchanged after the wait, so a single hold never fires twice. Three rounds of about 1.22 s each end well inside the 30-second clock, so the results panel cannot interfere. After that, the reset button must bring the text back to "17/17", and one more hold must drop it to "16/17" again. That proves the refill starts a fresh count rather than just repainting the label.

As an example, take the browser after two shots. Today the checks end with the log count of 2. With the new lines, the children must include "EmptyBullet(Clone) 20" and 15 names starting with "Bullet". The case at 30 is already covered. In the range, the second pass through the loop computes 17 - 2 and expects "15/17" both right after the hold and after the 1.2 s wait.

Scoring after the first hit is deliberately left out of the new test. The holding test shows the target jumps to another tyre spot after a hit, so later holds at the same aim probably miss. The exact score would depend on which spot is chosen. I also do not test running the magazine completely dry. Nothing in these tests says what the gun does at zero, and guessing that behaviour would be inventing it.

No existing check is dropped or loosened, and no test's setup changes. The edited tests keep their order of actions and only gain assertions at points they already pass through. The loop builds its expected string from the shot number, so it stays readable and matches the "n/17" format of the existing assertions.

@@ -110,6 +110,9 @@
         // After 0.2 s the fire animation has let go, and a third click plays again.
         Do("wait 0.2", "click Canvas fireButtonClick");
         Assert.Equal(2, Count("Gun plays Glock 17"));
+        // The second shot spends the next slot in, at x = 20, and leaves 15 live rounds.
+        Assert.Contains("EmptyBullet(Clone) 20", Children(Browser.Bullets));
+        Assert.Equal(15, Children(Browser.Bullets).Count(b => b.StartsWith("Bullet")));
     }
 
     [Fact]
@@ -119,6 +122,10 @@
         // The two shots spend the last two slots. Reset refills all 17, and the next shot again
         // spends the slot at x = 30.
         Fire(2);
+        // Before the reset, spent cases sit at x = 20 and x = 30 beside 15 live rounds.
+        Assert.Contains("EmptyBullet(Clone) 20", Children(Browser.Bullets));
+        Assert.Contains("EmptyBullet(Clone) 30", Children(Browser.Bullets));
+        Assert.Equal(15, Children(Browser.Bullets).Count(b => b.StartsWith("Bullet")));
         Do("click Canvas resetBullets");
         Assert.Equal(Enumerable.Range(0, 17).Select(i => "Bullet(Clone) " + (i * 10 - 130)), Children(Browser.Bullets));
         Do("click Canvas fireButtonClick");
@@ -260,6 +267,8 @@
         // to 17/17.
         Aim(10, 0);
         Shoot();
+        // The missed shot still spends a round, but the score stays at 0.
+        Assert.Equal(("Score:0", "16/17"), (Range.scoreText.text[..7], Range.bulletText.text));
         Do("click RangeCamera resetButtonClick");
         Assert.Equal("17/17", Range.bulletText.text);
         Do("wait 1");
@@ -276,6 +285,26 @@
     }
 
     [Fact]
+    public void EachHoldInTheRangeSpendsOneMoreRound()
+    {
+        EnterRange();
+        // Each hold fires once within 0.02 s, so the counter drops by one per hold. After 1.2 s
+        // it has not dropped again, and the touch is then released.
+        for (int shot = 1; shot <= 3; shot++)
+        {
+            Do("touch 900 200", "wait 0.02");
+            Assert.Equal((17 - shot) + "/17", Range.bulletText.text);
+            Do("wait 1.2", "release 0");
+            Assert.Equal((17 - shot) + "/17", Range.bulletText.text);
+        }
+        // Reset refills the magazine, and the next hold counts down from a full 17 again.
+        Do("click RangeCamera resetButtonClick");
+        Assert.Equal("17/17", Range.bulletText.text);
+        Do("touch 900 200", "wait 0.02");
+        Assert.Equal("16/17", Range.bulletText.text);
+    }
+
+    [Fact]
     public void ResumeOrEscapeGoesBackToTheBrowserAfterAnAd()
     {
         EnterRange();
